The intro page only works when the type value in its address is spelled exactly in lower case. With `View`, or a value with a stray space around it, the page behaves as if the type were unknown. For any type it does not recognise, or none at all, it leaves the option links showing their unfilled label templates with a literal `{0}`, and the links say nothing about the object type. Letter case and surrounding spaces should not matter, and a missing or truly unknown type should not present broken links or the show-intro checkbox. Correctly spelled types must keep working as they do today.

The page reads the `type` query value straight into `typeName` and hands it to a switch. The comment above that line says the four recognised values are matched case-sensitively, which is how a C# switch on a string works. Anything outside those four spellings lands in `default`, which simply returns. The comment there describes the result as the page staying exactly as the markup defines it, and that sounds harmless until I look at what the markup holds.

The labels and descriptions in the markup are format templates. The comment beside `NewObjectOption` says they must contain a `{0}` placeholder, and the `ListRecentObjectsOption` lines run them through `string.Format` with the plural object name. When the switch returns early, none of that formatting happens, so the placeholder itself reaches the user. The option values are equally unfinished, because the fragment in `strURL` that carries the data type is only prefixed afterwards. The early return therefore leaves a set of links that look wrong and do not say which object type they are for.

There are two causes to separate. One is that a perfectly understandable value such as `View` is rejected over its capital letter. The other is that a value which really is unknown, or absent, still shows controls that only make sense once a type has been chosen. Fixing just the first leaves the templates showing for a missing type, and fixing just the second hides useful links from someone whose address merely has a capital letter in it. Both belong to the same question of how this page treats the type it is given.

For the first cause I normalise the value once, where it is read, by trimming it and lowering its case. The alternative is to keep the raw value and compare it case-insensitively, which means replacing the switch with a chain of comparisons. That has a worse flaw: `typeName` also goes into `strURL` and into the checkbox value, so the raw spelling would travel on to whatever reads those. That code probably expects the lower-case names, since those are the only ones the page can send today. Normalising at the entrance gives the switch, the links and the checkbox the same spelling.

I use `ToLowerInvariant` rather than `ToLower`. The latter follows the current culture, and under a Turkish culture the capital I in `VIEW` becomes a dotless i, so the result would not equal `view` and would fall through to `default` again. That is the kind of fault that appears on one server and not on another. The names are identifiers and not display text, so the invariant form is the right one.

A missing type gives null from the query string, and calling `Trim` on that would throw where the page currently loads. The helper therefore returns null unchanged. A switch on a null string goes to `default`, which is the branch I want for it. An empty value, or one made only of spaces, comes out as an empty string and takes the same branch.

For the second cause I hide the options panel and the show-intro checkbox in the `default` branch. Formatting the templates with some neutral word would need a new localised text, and the links would still have no usable data type to carry. Picking one of the four types as a fallback is worse, because it guesses at what the user meant. Hiding leaves whatever intro text the markup has and removes only the parts that depend on a type.

The checkbox goes with the links because its value is the type name. Without a type it has nothing meaningful to stand for, so a user who changes it would be setting a preference for no object type in particular. Client script on the page might look the checkbox up and assume it is present; that still has to be checked, although it would matter only for an unrecognised or missing type.

Both the normal path and the hiding path need the panel and the checkbox, and the present code finds each of them through `FindControl` on its pane. I put each lookup in a small private method so both paths reach the same control in the same way. I hide the panel and not each option in turn, since the panel is what the options are looked up in and one property covers them all. `Visible` comes from the standard control base class, so nothing new is needed from the control library.

Take `type=View` as an example. Under the present lines the switch matches nothing, the method returns, and the recent-objects label still reads with `{0}` in it. Under the new lines `typeName` is `view`, the matching case runs, `strURL` contains `datatype=view`, the recent-objects value ends in `&filter=recent`, and the checkbox value is `view`. For `type=report`, the present lines again leave the raw templates visible, while the new lines hide the panel and the checkbox and then return.

A type that is already spelled properly passes through unchanged: trimming and lowering `workflow` yields `workflow`, so the same case is chosen and the same strings are built. Existing links into the page should see no difference. Three comments do become false, the one calling the match case-sensitive, the one in `default` saying the page stays exactly as the markup defines it and the one saying the checkbox gets the raw type name, and so does the header's statement that an unrecognised type changes no control. I bring all four into line.

A test should pin down that `view`, `View` and ` VIEW ` all produce the same labels, option values and checkbox value, apart from the time-based part of the new-object link. It should run the upper-case spelling under a Turkish culture as well. It should also check that a missing type, an empty one and an unknown one each load without an exception and leave both the options panel and the checkbox invisible, and that a recognised type leaves both visible.

@@ -3,7 +3,9 @@
  * picks the localized intro HTML, the singular and plural object names, and CSS classes. Those
  * values then rewrite the four option links, whose markup labels and descriptions act as format
  * templates filled with the object name. Each option value is prefixed with a query fragment built
- * from the type. An unrecognized or missing type returns before any control is changed.
+ * from the type. The type is matched without regard to letter case or surrounding white space, and
+ * its lower-case form is what the links and the checkbox carry. An unrecognized or missing type has
+ * no object name to fill the templates with, so the option links and the checkbox are hidden.
  */
 using System;
 
@@ -31,9 +33,10 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Recognized values are "smartobject", "view", "form" and "workflow", matched
-            // case-sensitively.
-            string typeName = Request.QueryString["type"];
+            // Recognized values are "smartobject", "view", "form" and "workflow". Letter case and
+            // surrounding white space do not matter, and from here on typeName holds the trimmed
+            // lower-case form.
+            string typeName = NormalizeTypeName(Request.QueryString["type"]);
 
             string modeLocalResource, objSingle, objPlural, cssNew, cssAll, cssRecent;
 
@@ -73,17 +76,20 @@
                   cssAll = "list-all-workflows";
                   cssRecent = "list-recent-workflows";
                   break;
-                // Any other value, including a missing one, leaves the page exactly as the markup
-                // defines it.
+                // Any other value, including a missing one, gives no object name for the label
+                // templates and no data type for the links, so the controls that depend on the
+                // type are hidden instead of being shown unfilled.
                 default:
+                  HideTypeControls();
                   return;
             }
             ((System.Web.UI.WebControls.Literal)(IntroMainPane.FindControl("IntroMainPanel")).FindControl("IntroHTML")).Text = (string)GetLocalResourceObject(modeLocalResource);
             
-            // Build Url
+            // Build Url. The type name is already normalized, so the links carry the same data type
+            // however the query value was spelled.
             string strURL = "app=AppStudio&datatype=" + typeName + "&action=";
 
-            IntroOptionsPanel = (IntroOptionsPane.FindControl("IntroOptionsPanel")) as Panel;
+            IntroOptionsPanel = FindOptionsPanel();
 
             NewObjectOption = IntroOptionsPanel.FindControl("NewObjectOption") as OptionSelect;
             // The markup label and description must contain a {0} placeholder, which receives the
@@ -113,10 +119,46 @@
             ListRecentObjectsOption.Label = string.Format(ListRecentObjectsOption.Label, objPlural);
             ListRecentObjectsOption.Description = string.Format(ListRecentObjectsOption.Description, objPlural);
             ListRecentObjectsOption.OptionClass = cssRecent;
-            // After this, the ShowIntroCheckbox value is set to the raw type name.
+            // After this, the ShowIntroCheckbox value is set to the normalized type name.
             ListRecentObjectsOption.Value = strURL + ListRecentObjectsOption.Value + "&filter=recent";
             
-            ((IntroConfigPane.FindControl("ShowIntroCheckbox")) as Checkbox).Value = typeName;
+            FindShowIntroCheckbox().Value = typeName;
+        }
+
+        // Returns the type value in the form the switch in Page_Load expects: trimmed and in lower
+        // case. A missing value stays null, which matches none of the recognized types.
+        private static string NormalizeTypeName(string rawTypeName)
+        {
+            if (rawTypeName == null)
+            {
+                return null;
+            }
+
+            // The invariant culture gives the same result on every server. Under a Turkish culture
+            // the capital I in "VIEW" would otherwise become a dotless i and match nothing.
+            return rawTypeName.Trim().ToLowerInvariant();
+        }
+
+        // Hides everything that only makes sense for a known object type. The option links would
+        // show their raw {0} templates, and the checkbox would have no type name as its value.
+        private void HideTypeControls()
+        {
+            IntroOptionsPanel = FindOptionsPanel();
+            IntroOptionsPanel.Visible = false;
+
+            FindShowIntroCheckbox().Visible = false;
+        }
+
+        // The panel that holds the four option links.
+        private Panel FindOptionsPanel()
+        {
+            return (IntroOptionsPane.FindControl("IntroOptionsPanel")) as Panel;
+        }
+
+        // The checkbox whose value is the type name the intro was opened for.
+        private Checkbox FindShowIntroCheckbox()
+        {
+            return (IntroConfigPane.FindControl("ShowIntroCheckbox")) as Checkbox;
         }
   }
 }
